The record of first starts only ever grows. Every rebuild of a component adds an entry, nothing leaves, and once the file passes its size limit it is read as empty, so every proved build gets the long first-start limit again at once. Keep a bounded number of recent builds for each component, fifty unless set otherwise, and never write a record too large to be read back. The oldest builds should go first, and the build just started must stay. A build that has been let go of may earn the first-start limit once more. The log should say when builds are let go of.

The record has a ceiling on the reading side and none on the writing side. Load compares the length of the file with MaxBytes, which is 1,000,000, and returns an empty dictionary when the file is larger. Started serializes whatever entries it holds and moves the result over the record without looking at its length. So the code can write a file that it then refuses to read.

What that costs is clear from the comment beside the check: every build counts as unproven again. The ten minutes of FirstStartLimit are meant for a build this computer has not proved, and after the overflow they go to all of them. A component that has become slow or broken is then waited for far longer than it should be, which is the very fault the distinction exists to expose.

Reaching that point takes a while. An entry is an identity, a component name, a number of milliseconds and a date, probably well under two hundred bytes, so the file holds several thousand. A machine where components are rebuilt all day gets there eventually, and most of what it has collected by then describes builds that no longer exist. Nothing in the record says which ones those are, because the identity is the only key and it cannot be turned back into files.

Raising MaxBytes only moves the day it happens. Removing the check is worse, since it presumably keeps a damaged or foreign file from being parsed whole. The better answer is to have the writer respect the bound that the reader already enforces, and to choose what leaves the record on purpose instead of losing all of it.

Size alone is a poor guide to what should leave. If only the oldest entries overall went, a component rebuilt fifty times a day would push out the single entry of a component that has not changed in a year, and that is the entry most likely to be in use. So the first rule is per component: a new build of one component displaces only earlier builds of that same component. Entry already carries Component and At, so this needs no change to what is stored.

The number belongs next to FirstStartLimit as a settable static property, because the two express one policy. I take fifty as the default. It is generous for a computer that only receives releases, and for several installations side by side, yet it keeps one component to a few kilobytes. A value below one makes no sense, since the build just started has to be recorded, so anything lower is treated as one.

The second rule is the backstop. Someone may set the number very high, or there may be many component names, so after the per-component step I serialize and compare the length with MaxBytes using the same strict comparison as the reader. A file of exactly 1,000,000 bytes is readable and stays as it is. A larger one loses its oldest entries, whichever component they belong to, until it fits.

Serializing again after each single removal would be wasteful with thousands of entries, so each round takes a tenth of them, and at least one. With 6,000 entries just over the limit, one round removes 600 and leaves 5,400, which also gives some room before it happens again. The loop ends when the content fits or only one entry is left, and every round removes something, so it cannot run forever.

Two examples show the difference. With fifty builds of one component recorded and a fifty-first proved, the present lines write fifty-one entries and would go on to fifty-two; the new ones write fifty, without the oldest. With entries that serialize to 1,000,001 bytes, the present lines write them all and the next Load returns nothing. The new lines drop the oldest tenth and write a file that Load accepts, so the remaining builds still count as proved.

The build just started must never be the one that leaves. Ordering by At nearly guarantees that, but a clock set back can make the newest entry look like the oldest. I therefore leave its identity out of the candidates altogether instead of trusting the date. The record can also hold a null entry if someone edits it by hand, and that must not turn into an exception here, so a missing entry sorts as the earliest possible date and belongs to no named component.

Some behaviour does change, and the comments have to admit it. HasStarted promises that a proved build earns no exception, ever again. That was already untrue once the file overflowed, and it is now untrue for a build that has been let go of: starting it again gives it the first-start limit once more, after which it is recorded afresh. That seems a fair price, since it affects one old build at a time. The comment in Load also needs to say that an oversized file no longer comes from this code's own writing.

The log should mention it, because an operator who sees an old build get a long wait a second time deserves an explanation. I keep the existing first-start message word for word and write a second one only when something was let go of. The count is set after File.Move succeeds, so a failed write, where the old record stays in place, does not claim a removal that never reached the disk.

A record that is already too large when this arrives is still read as empty, and the next first start replaces it with a small one. I leave that alone: rescuing it would mean parsing exactly what the limit refuses. Records within the limit keep their format, and a component with more than fifty builds is cut down when its next build is proved, not before.

Tests should pin down the boundaries: fifty builds all stay and the fifty-first removes only the oldest; another component's older entry survives that; a setting of zero still keeps the new build; a new entry dated earlier than the rest is kept; and with a very high setting and enough entries to pass 1,000,000 bytes, the file written is within the limit and HasStarted still answers true for the newest build.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -26,6 +27,17 @@
     internal static TimeSpan FirstStartLimit { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>
+    /// How many proved builds of one component are kept in the record, the newest first
+    /// starts before the older ones. A value below one counts as one, because the build
+    /// just started is always kept.
+    ///
+    /// A build that has been let go of is treated as new if it is ever started again, so
+    /// this is set well above the number of builds of one component that are likely to be
+    /// in use side by side.
+    /// </summary>
+    internal static int KeptBuilds { get; set; } = 50;
+
+    /// <summary>
     /// Where the record is kept. The data root is per-user, which is what makes
     /// the exception per-user as well, so no account is given free defence
     /// on another account's start.
@@ -91,7 +103,9 @@
 
     /// <summary>
     /// Whether this computer has already gone through a first start of this build.
-    /// A build that has been proved earns no exception, ever again.
+    /// A build that has been proved earns no exception again for as long as it is in the
+    /// record. One that was let go of, to keep within <see cref="KeptBuilds"/> or within
+    /// the size of the record, is treated as new and earns it once more.
     /// </summary>
     internal static bool HasStarted(string identity)
     {
@@ -118,6 +132,7 @@
     internal static void Started(string component, string identity, TimeSpan measured, TimeSpan usual)
     {
         Dictionary<string, Entry> entries;
+        int forgotten = 0;
 
         lock (Sync)
         {
@@ -140,8 +155,15 @@
                 // Writing to a uniquely named temporary file and then moving it over the record
                 // means a reader never sees a half-written file.
                 string temporary = Path.Combine(Directory, $"{FileName}.{Guid.NewGuid():N}.tmp");
-                File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(entries, Json));
+
+                int recorded = entries.Count;
+                LetGoOfSuperseded(entries, identity);
+                File.WriteAllBytes(temporary, SerializeWithinLimit(entries, identity));
                 File.Move(temporary, FilePath, overwrite: true);
+
+                // Counted only once the new record is in place, because until then the old
+                // one still stands and nothing has been let go of.
+                forgotten = recorded - entries.Count;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -150,9 +172,16 @@
             }
         }
 
-        // Every first start is kept, because what the envelope costs is only believed
-        // where somebody measured it.
+        // Every first start is kept in the log, even after its build has left the record,
+        // because what the envelope costs is only believed where somebody measured it.
         EngineLog.Write($"First start of {EngineLogTerm.Word(component)} on this computer took {(long)measured.TotalMilliseconds} ms (usual limit {(long)usual.TotalMilliseconds} ms, first-start limit {(long)FirstStartLimit.TotalMilliseconds} ms).");
+
+        if (forgotten > 0)
+        {
+            // Said because an old build that is started again is given the first-start limit
+            // a second time, and this is what explains it.
+            EngineLog.Write($"The record of first starts let go of {forgotten} earlier build(s). A build let go of is given the first-start limit once more if it is started again.");
+        }
     }
 
     /// <summary>
@@ -223,7 +252,8 @@
             string path = FilePath;
 
             // An oversized record is treated as empty rather than read, which means every build
-            // counts as unproven again.
+            // counts as unproven again. Started keeps what it writes within the limit, so such
+            // a file was left by something else or before the limit was kept to.
             if (!File.Exists(path) || new FileInfo(path).Length > MaxBytes)
             {
                 return new Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -240,6 +270,73 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the oldest builds of the component just started, so that no more than
+    /// <see cref="KeptBuilds"/> of them stay. Builds of other components are not touched:
+    /// one that is rebuilt often must not cost a quiet one its place in the record.
+    /// </summary>
+    private static void LetGoOfSuperseded(Dictionary<string, Entry> entries, string identity)
+    {
+        string component = entries[identity].Component;
+
+        List<string> earlier = OthersOldestFirst(entries, identity)
+            .Where(pair => pair.Value?.Component == component)
+            .Select(pair => pair.Key)
+            .ToList();
+
+        // The build just started takes one of the places itself.
+        int places = Math.Max(1, KeptBuilds) - 1;
+
+        foreach (string key in earlier.Take(earlier.Count - places))
+        {
+            entries.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the record, letting go of the oldest builds of any component for as long
+    /// as it is larger than <see cref="Load"/> is willing to read.
+    /// </summary>
+    private static byte[] SerializeWithinLimit(Dictionary<string, Entry> entries, string identity)
+    {
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(entries, Json);
+
+        while (content.Length > MaxBytes && entries.Count > 1)
+        {
+            // A tenth at a time, so a large record is not serialized again for every
+            // single build that leaves it.
+            int share = Math.Max(1, entries.Count / 10);
+
+            List<string> oldest = OthersOldestFirst(entries, identity)
+                .Take(share)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (string key in oldest)
+            {
+                entries.Remove(key);
+            }
+
+            content = JsonSerializer.SerializeToUtf8Bytes(entries, Json);
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Every build but the one just started, the oldest first start first. That one is left
+    /// out by its identity and not by its time, because a clock that was set back can make
+    /// it look like the oldest.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, Entry>> OthersOldestFirst(Dictionary<string, Entry> entries, string identity)
+    {
+        // A record edited by hand can hold an empty entry, which is the first to go.
+        return entries
+            .Where(pair => !string.Equals(pair.Key, identity, StringComparison.Ordinal))
+            .OrderBy(pair => pair.Value?.At ?? DateTimeOffset.MinValue);
+    }
+
+    /// <summary>The largest record that is read, and so the largest that is written.</summary>
     private const int MaxBytes = 1_000_000;
 
     internal sealed record Entry(string Component, long FirstStartMilliseconds, DateTimeOffset At);
